Subclasses of the gradient brush animation base often build a new LinearGradientBrush on every tick. That brush comes back unfrozen, so WPF has to treat it as mutable and track it for changes, even though nothing will ever change it. Animation authors should be able to opt in to having the computed brush frozen before it is returned. Today's behaviour should stay the default.

The typed GetCurrentValue calls ReadPreamble and checks the clock. A stopped clock makes it return defaultDestinationValue. Otherwise it returns whatever GetCurrentValueCore produces, untouched. For a brush animation that usually means a freshly built LinearGradientBrush with its own GradientStopCollection, created per frame. Such a brush is never mutated after it is handed back, but it is still a live Freezable. Whatever holds the animated value then has to treat it as mutable and listen for changes it will never raise. Freezing it is cheap and is the normal WPF advice for brushes. Each subclass would have to remember to do it itself, and the sealed object overload forwards here anyway, so the typed method is the one place that covers both entry points.

I want this to be an opt-in dependency property on the base class that defaults to false. It should not be a protected virtual hook or an unconditional freeze. Some subclasses may keep one brush instance and mutate it on each tick. Freezing that brush would make the next tick throw, so a default of true would break code that works today. A dependency property also fits how animations are configured. It can be set in XAML on a storyboard child, and Freezable cloning copies it, so Clone keeps the setting.

The freeze has to be careful about what it touches. A null result stays null. An already frozen brush is left alone. A brush whose CanFreeze is false, for example because it carries a binding or an animated sub-property, comes back unfrozen instead of throwing. Most important, if GetCurrentValueCore simply hands back defaultOriginValue or defaultDestinationValue, I must not freeze it. That instance belongs to the element's property system, and freezing it would silently change the element's own brush. So the freeze is skipped whenever the result is reference-equal to either input. The stopped-clock early return also stays as it is, and its comment ("returns the destination brush unchanged") remains true, because that branch never reaches the new code.

Here is an example. Take a subclass whose core builds a new brush with two gradient stops each tick. Today the returned brush has IsFrozen false. With the property left at false, nothing changes. With it set to true, the same call returns that brush with IsFrozen true. Now take a subclass that returns defaultDestinationValue from its core. The result stays unfrozen whatever the setting, as it is today.

Tests should pin down four things. A new brush is frozen only when the option is on. Returning either input instance never freezes it. A brush that cannot be frozen comes back unfrozen without an exception. A stopped clock still returns the destination unchanged. It is also worth checking that Clone carries the property value across.

@@ -21,6 +21,22 @@
         /// Creates a new instance of the LinearGradientBrushAnimationBase class.
         /// </summary>
         protected LinearGradientBrushAnimationBase() { }
+
+        /// <summary>
+        /// Identifies the FreezeCurrentValue dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FreezeCurrentValueProperty =
+            System.Windows.DependencyProperty.Register("FreezeCurrentValue", typeof(bool), typeof(LinearGradientBrushAnimationBase), new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the brush computed by GetCurrentValueCore is frozen before it is returned.
+        /// Brushes that cannot be frozen, and the origin or destination brushes themselves, are returned as they are.
+        /// </summary>
+        public bool FreezeCurrentValue
+        {
+            get { return (bool)this.GetValue(FreezeCurrentValueProperty); }
+            set { this.SetValue(FreezeCurrentValueProperty, value); }
+        }
 
         /// <summary>
         /// Creates a modifiable copy of this LinearGradientBrushAnimationBase by making deep copies of its values.
@@ -64,7 +80,16 @@
             // GetCurrentValueCore.
             if (animationClock.CurrentState == System.Windows.Media.Animation.ClockState.Stopped) return defaultDestinationValue;
 
-            return this.GetCurrentValueCore(defaultOriginValue, defaultDestinationValue, animationClock);
+            System.Windows.Media.LinearGradientBrush currentValue = this.GetCurrentValueCore(defaultOriginValue, defaultDestinationValue, animationClock);
+
+            // The origin and destination brushes belong to the animated property, so they are never frozen here.
+            if (this.FreezeCurrentValue && currentValue != null && !currentValue.IsFrozen && currentValue.CanFreeze
+                && !ReferenceEquals(currentValue, defaultOriginValue) && !ReferenceEquals(currentValue, defaultDestinationValue))
+            {
+                currentValue.Freeze();
+            }
+
+            return currentValue;
         }
 
         /// <summary>
